The gun tests say little about what a burst leaves behind. When the rifle's burst runs out, only its firing state and the target's health are checked. When the tank rifle's target dies, its shots need only be switched off, though the comment calls them parked. Nothing checks that a rifle told to cease fire mid-burst can shoot properly afterwards. Please have the tests require the shots of both guns to be truly back in their parking place once firing ends, and require an interrupted rifle to deliver a full burst next time. Otherwise stray shots or a stale burst go unnoticed.

A parked shot means two things in these tests: the object is switched off, and it sits at y 1000, out of the way of the scene. The pooled-shot test spells out both halves, but only after the first frame, before the bursts it goes on to measure. That proves the pool starts out parked. It says nothing about whether shots that have flown come back to the same state.

The tank rifle test is where this shows most. Its comment says the burst stops and every shot is parked, yet the assertion under it only demands that `activeSelf` is false. A shot switched off at y 2, right where the enemy stood, satisfies that check today. With the height included, the same shot fails because 2 is not 1000. The comment is already right about the intent, so the assertion should catch up with it and the comment can stay.

The natural end of a rifle burst has the same gap in another form. After three seconds the test asserts that `IsFiring` is false and that health is 60, which is a burst of four 10-damage shots. Neither line looks at the shots. If one were switched off in place without being moved back, both assertions would still hold. The driver is off by then and the burst is over, so every shot should be at rest, which makes this a good moment to inspect the whole pool.

The other gap is what follows `CeaseFire`. Stopping halfway is the case most likely to leave something stale, such as a burst counter that has advanced by two or a firing flag that never clears. No test pulls the trigger again after ceasing, so either fault would pass. I want a scenario that stops the rifle at 0.6 s, confirms 80 health once things have settled, then calls `Fire` a single time and waits three seconds. A full new burst takes 40 and leaves 40. A rifle that resumed an old count and fired only the two remaining shots would leave 60, and one stuck in its firing state would probably leave 80. The exact value tells these apart, whereas asking merely for less than 80 would let the short burst through.

I put the second burst in a test of its own, since it asks a different question from whether a burst ends. The driver is switched off after the first frame so that it cannot start a burst and muddle the count. The test sets `target` on the rifle itself before firing, so it does not lean on whatever the driver last assigned. I also copy the pool between the bursts and compare it afterwards, because a rifle that recovers by growing or replacing its pool would reach the right health for the wrong reason.

For the parked check I prefer one helper that takes a `Weapon` over repeating the lambda. The weak tank assertion is what happens when each test writes its own idea of parked. Inside the helper I keep the two conditions as separate assertions: joined into one `Assert.True`, a failure reports only that something was false, while `Assert.Equal` on the height shows where the shot actually is. The comparison remains exact, as it is in the pooled-shot test, since 1000 is an assigned position and not the result of a flight.

In the pooled-shot test the helper reads `m_Projectiles` from the rifle directly, where the present line reads the copy. The copy is taken just above with no frame in between, so both hold the same objects. The count of four is still asserted there, and the copy is still needed for the later comparison.

Two expectations rest on behaviour outside these tests. Shots that hit something are probably parked by the same route as shots that simply expire, and `CeaseFire` probably discards the rest of the burst instead of pausing it. Both need confirming by running the tests. If either turns out false, I would treat it as a fault in the gun and not as a reason to soften the check.

@@ -33,6 +33,18 @@
 	/// Full accuracy and a range of 20; damage and fire rate vary by test.
 	/// </summary>
 	static WeaponItem Stats(float damage, float fireRate) { return new WeaponItem { damage = damage, fireRate = fireRate, range = 20f, accuracy = 100f }; }
+	/// <summary>
+	/// Checks that every pooled shot of the weapon is parked: switched off and moved back to y 1000.
+	/// </summary>
+	static void AssertParked(Weapon w)
+	{
+		// Two asserts, so a shot switched off where it hit fails with the height it was left at.
+		Assert.All(w.m_Projectiles, p =>
+		{
+			Assert.False(p.activeSelf);
+			Assert.Equal(1000f, p.transform.position.y);
+		});
+	}
 	static GameObject Body(string name, Vector3 at, float width)
 	{
 		GameObject body = new GameObject(name);
@@ -61,7 +73,7 @@
 		// Copied before firing so the pool after the bursts can be compared with it.
 		List<GameObject> pool = Rifle.m_Projectiles.ToList();
 		Assert.Equal(4, pool.Count);
-		Assert.All(pool, p => Assert.True(!p.activeSelf && p.transform.position.y == 1000f));
+		AssertParked(Rifle);
 		Host.Run(3f);
 		// Six hits from the same four shots.
 		Assert.Equal(40f, Target.health);
@@ -123,6 +135,7 @@
 		Assert.False(Rifle.IsFiring());
 		// 60 is 100 less a burst of four 10-damage shots, after which the rifle stops firing.
 		Assert.Equal(60f, Target.health);
+		AssertParked(Rifle);
 
 		TestKit.Fresh();
 		Host.Load(Program.BuildWeaponScene());
@@ -145,6 +158,34 @@
 		// Five shots of 10 leave 50, and each spawned shot has been destroyed.
 		Assert.Equal(50f, Target.health);
 		Assert.Null(GameObject.Find("Solid(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RifleFiresAFullBurstAgainAfterCeaseFire()
+	{
+		TestKit.Fresh();
+		Host.Load(Program.BuildWeaponScene());
+		Host.Frame();
+		// The driver starts the first burst only; the test fires the second itself.
+		GameObject.Find("TestSceneWeaponFire").SetActive(false);
+		Host.Run(0.6f);
+		Rifle.CeaseFire();
+		Host.Run(2.4f);
+		Assert.False(Rifle.IsFiring());
+		Assert.Equal(80f, Target.health);
+		AssertParked(Rifle);
+
+		List<GameObject> pool = Rifle.m_Projectiles.ToList();
+		Rifle.target = Target.transform;
+		Rifle.Fire();
+		Host.Run(3f);
+		// 40 is 80 less a whole burst of four; finishing the old burst would leave 60.
+		Assert.Equal(40f, Target.health);
+		Assert.False(Rifle.IsFiring());
+		// The second burst came from the same shots, and they are parked again.
+		Assert.Equal(pool, Rifle.m_Projectiles);
+		AssertParked(Rifle);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -272,7 +313,7 @@
 		Host.Run(1f);
 		Assert.Null(GameObject.Find("Enemy"));
 		Assert.False(tank.IsFiring());
-		Assert.All(tank.m_Projectiles, p => Assert.False(p.activeSelf));
+		AssertParked(tank);
 		Assert.Empty(Host.Errors);
 	}
 
